The hover box switches to the other side of the cursor when it would run past the right or bottom screen edge, but nothing checks that it fits there. A wide box near the middle of the screen ends up cut off on the left, and a tall one at the top, so part of its content cannot be read. I want an opt-in setting that keeps the whole box on screen, with a configurable gap to the edges. If the box is larger than the screen, its top-left part should stay readable. Existing setups must behave as they do now.

The present code makes one decision per axis. On the horizontal axis it adds the cursor position, the offset and the box width, and calls it an overflow when the sum reaches Screen.width. That result selects the pivot, where 0 means the box extends right from the cursor and 1 means it extends left, and zeroes the offset on overflow. The vertical axis feeds the pivot in the same way through yOverflow. After that the position is simply cursor plus or minus offset, shifted by half the screen size.

The gap is that flipping is treated as if it always solved the problem. It does when the box is small compared with the screen, but a box wider than the space to the left of the cursor just trades a cut-off right edge for a cut-off left edge. The same holds upwards for a tall box. No line after the pivot is set looks at where the far edge lands.

Take a screen 1920 wide, the cursor at x 1000, an offset of 20 and a box 1200 wide. The sum is 2220, so xOverflow is true, the pivot becomes 1 and the offset is zeroed. The local x is 1000 - 960 = 40, which puts the right edge at screen x 1000 and the left edge at -200. With the new option on and a gap of 10, the wanted left edge of -200 is raised to 10, so the pivot point moves by 210 to 1210 and the local x becomes 250. The box then spans 10 to 1210 and is fully readable.

The vertical case mirrors this. On a screen 1080 high with the cursor at y 700, a box 800 high that counts as a bottom overflow gets pivot y 0 and sits from 700 up to 1500, so 420 pixels of its top are lost. Under the new lines the highest allowed bottom edge is 1080 - 10 - 800 = 270, so the box spans 270 to 1070 and the local y goes from 160 to -270.

I considered making the side choice smarter instead, for instance flipping only when the other side has more room. That reduces the loss but cannot remove it, because in the first example neither side of the cursor has 1200 pixels. It would also change which side is picked in setups that work today. Shifting the box after the side is chosen leaves the flip rule alone and covers every position, so I keep the overflow test as it is and add a final correction.

The correction has to use the right size. The overflow test reads the size from before this call's resize, so when the content has just grown it can miss an overflow for one call. By the time the pivot is set the box has already been resized, so I read boxRt.rect.size there. A box that grows from 200 to 400 wide with the cursor at 1600 and an offset of 20 passes the test with 1820, yet would reach 2020. The correction with a gap of 0 puts its left edge at 1520 and its right edge exactly at 1920 in the same call.

A box larger than the space between the gaps cannot satisfy both edges, so the order of the limits matters. Horizontally I apply the right limit first and the left limit last, which means the left edge wins. Vertically, where y counts upwards, the bottom limit goes first and the top limit last, so the top wins. That keeps the start of the text readable. A plain Mathf.Clamp with its minimum above its maximum would be a murky way to express that choice, so I spell it out with Min and Max.

There is a cost: a shifted box may cover the cursor, as the first example does with the cursor at 1000 inside 10 to 1210. If the box receives raycasts, it could probably interrupt the hover on whatever lies beneath it. That is a good reason for the option to be off by default, and the tooltip should mention the overlap so that whoever turns it on knows to expect it.

I make both settings plain fields, like everyFrame, rather than FSM variables. I know of a test that builds the action through an object initializer with the box, content, offset, attack box and everyFrame. There an unset FSM variable would be null, whereas a plain bool and float are false and 0. With the option off, the position is still cursor plus or minus offset minus half the screen, with the same integer halves, so that use gets the values it gets now.

Tests should pin both worked examples, with the option on and off, reading the box edges rather than only the local position. They should also cover a box that already fits, which must not move, a box that grows within the call, and one larger than the screen on each axis, where the left and top edges must sit exactly at the gap. The calculation treats local units as screen pixels, as the existing position does, so a scaled canvas is outside this change.

@@ -3,7 +3,8 @@
  * side of the cursor when it would run past the right or bottom screen edge. DoIt first toggles
  * the content's LayoutElement to match the optional attack box. It then rebuilds the content
  * layout so the content rect is current, copies that size onto the box, and sets the pivot and
- * position.
+ * position. Flipping alone does not guarantee that the box fits on the other side, so with
+ * keepOnScreen set the position is finally shifted until the whole box is on the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
 
         public bool everyFrame;
 
+        [Tooltip("Shift hoverBox so that it stays completely on the screen, even when it doesn't fit on either side of the cursor. The box may then cover the cursor")]
+        public bool keepOnScreen;
+
+        [Tooltip("Smallest distance in pixels between hoverBox and the screen edges. Used only when keepOnScreen is set")]
+        public float screenMargin;
+
         RectTransform boxRt;
         RectTransform contentRt;
         LayoutElement contentLayoutElement;
@@ -65,6 +72,26 @@
             DoIt();
         }
 
+        // Takes the wanted pivot point in screen pixels and returns it moved by the smallest amount
+        // that keeps a box of the given size at least screenMargin away from the screen edges.
+        Vector2 KeepInsideScreen(Vector2 pivotPos, Vector2 pivot, Vector2 size)
+        {
+            float left = pivotPos.x - pivot.x * size.x;
+            float bottom = pivotPos.y - pivot.y * size.y;
+
+            float maxLeft = Screen.width - screenMargin - size.x;
+            float maxBottom = Screen.height - screenMargin - size.y;
+
+            // The limit applied last wins when the box is too large for the screen. That is the
+            // left edge and the top edge, so the beginning of the content stays readable.
+            float keptLeft = Mathf.Max(Mathf.Min(left, maxLeft), screenMargin);
+            float keptBottom = Mathf.Min(Mathf.Max(bottom, screenMargin), maxBottom);
+
+            return new Vector2(
+                pivotPos.x + (keptLeft - left),
+                pivotPos.y + (keptBottom - bottom));
+        }
+
         void DoIt()
         {
             if (attackBoxRt != null)
@@ -83,6 +110,8 @@
             // The overflow test uses the box size from before this call's resize further down.
             // Example: screen width 1920, mouse x 1800, offset 20 and width 200 give 2020, which
             // counts as overflow.
+            // The test only picks the side of the cursor. It does not check that the box fits on the
+            // other side, which is what keepOnScreen is for.
             float maxScreenWidthOffset = mousePos.x + offset.x + boxRt.sizeDelta.x;
             bool xOverflow = maxScreenWidthOffset >= Screen.width;
 
@@ -100,13 +129,22 @@
             boxRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentRt.rect.height);
             // The normal pivot is top-left, so the box extends right and down. On overflow the
             // pivot moves to the right or bottom edge, and the box extends left or up from the
-            // cursor with that offset zeroed.
-            boxRt.pivot = new Vector2(xOverflow ? 1 : 0, yOverflow ? 0 : 1);
+            // cursor with that offset zeroed. keepOnScreen may still shift the box from there.
+            Vector2 pivot = new Vector2(xOverflow ? 1 : 0, yOverflow ? 0 : 1);
+            boxRt.pivot = pivot;
+
+            Vector2 screenPos = new Vector2(mousePos.x + offset.x, mousePos.y - offset.y);
+            if (keepOnScreen)
+            {
+                // The rect already has the new size here, unlike the size in the overflow test.
+                screenPos = KeepInsideScreen(screenPos, pivot, boxRt.rect.size);
+            }
+
             // Subtracting half the screen size turns screen pixels into an offset from the screen
             // centre. The halves use integer division.
             boxRt.localPosition = new Vector3(
-                mousePos.x + offset.x - Screen.width / 2,
-                mousePos.y - offset.y - Screen.height / 2,
+                screenPos.x - Screen.width / 2,
+                screenPos.y - Screen.height / 2,
                 boxRt.localPosition.z);
         }
     }
